Callers can remove child elements from a structure element's collection only one at a time. Someone who wants to drop every child that meets a condition naturally writes a foreach and calls Remove inside it. That takes the first match out of the document and then fails with InvalidOperationException, leaving the job half done.

Please let callers remove all children that satisfy a condition of their choosing in one call and learn how many were removed. Each removed child must leave the document as it does with Remove, and a condition that throws must leave everything untouched. Existing members should behave as they do now.

Remove does more than shrink a list. It drops the item from elementElementContainerList, unlinks it from the container's node and hands the underlying object to MarkedContentFactory.RemoveObject. That is the right unit of work for one child, and the callers I know of use it that way: an element asks its parent's Children to remove it. What is missing is a way to do the same for several children chosen by a condition.

The need comes from how enumeration works. GetEnumerator returns the enumerator of elementElementContainerList itself, and List invalidates its enumerators whenever an item is removed. A foreach that calls Remove in its body therefore succeeds once and fails when it asks for the next item. By then the first child has already gone from both the list and the document, so the exception arrives after a change that nothing rolls back. A caller can avoid this by copying the children to a separate list first, but each caller has to know to do that.

Take three children A, B and C, where A and B should go. Today a foreach calls Remove on A, which returns true, and the next step of the loop throws InvalidOperationException. B and C stay, and A is gone. With the new RemoveAll, the condition is checked against A, B and C first, then A and B are removed in that order, and the call returns 2. Only C is left. If the condition matches none of the three, nothing is removed and the result is 0.

I considered making GetEnumerator walk a copy of the list, which would make the foreach safe. That would change what every existing enumeration does: it would allocate a copy each time, and a loop that today fails on a concurrent removal would silently carry on over stale items. A separate method leaves enumeration alone and also gives the caller a count, so I prefer it. The comment in GetEnumerator should point to the new method, since that is where a maintainer learns about the exception.

Calling RemoveAll on the inner list directly would be shorter, but it would only empty the list and leave the document's references behind. The two would then be out of step, which is exactly what Remove avoids. So I collect the matches with FindAll and pass each one to Remove. FindAll builds a separate list, so Remove can change elementElementContainerList during the loop. It also means the choice between cachedObject and nodeDictionary stays in one place.

Collecting first also settles what happens when the condition throws. It has run over all children before the first removal, so an exception from it leaves the list and the document as they were. The guarantee does not cover a failure inside Remove itself: children handled before that point stay removed, just as they would after separate calls to Remove. I don't attempt a rollback, because nothing in Remove offers one.

Two smaller cases follow from the same design. A null condition makes FindAll throw ArgumentNullException before anything changes, so no check of my own is needed, only a line in the documentation. When elementContainer is null, Remove returns false at once. I therefore count only the calls that return true, and the result is 0 rather than the number of matches. The comment at the top of the file describes removal through Remove alone, and the one on the list field names Remove as the only thing that changes the list after loading, so they should mention the new route through it.

A test should use a parent with three children and a condition that matches two neighbours, then check the returned 2, the one remaining child, and that the container's node no longer refers to the removed ones. Further cases should cover a condition that matches nothing, a null condition, and a condition that throws on the last child, after which all three children must still be present in both the collection and the node.

@@ -5,7 +5,9 @@
  * with a non-null GetDefaultColorSpace becomes an Element through ElementFactory. Otherwise its
  * single GetParent dictionary is added, unless that dictionary is flagged by isChildOfMcr. Remove
  * keeps the list and the document in step: it drops the item from the list, unlinks it from the
- * container's node and hands it to MarkedContentFactory.RemoveObject.
+ * container's node and hands it to MarkedContentFactory.RemoveObject. RemoveAll first collects the
+ * elements that match a condition and then passes each of them to Remove, so it keeps the two in
+ * step in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         private readonly Element elementContainer;
         
         /// <summary>
-        /// Filled once by LoadElements and never re-read from the node, so in the shown code only
-        /// Remove changes it afterward.
+        /// Filled once by LoadElements and never re-read from the node, so only Remove, called
+        /// directly or through RemoveAll, changes it afterward.
         /// </summary>
         private readonly List<Element> elementElementContainerList;
 
@@ -84,6 +86,31 @@
         }
 
         /// <summary>
+        /// Remove every element that matches a condition from tag structure
+        /// </summary>
+        /// <param name="match">Condition that decides whether an element is removed</param>
+        /// <returns>Count of elements that were removed</returns>
+        /// <exception cref="ArgumentNullException">The condition is null</exception>
+        public int RemoveAll(Predicate<Element> match)
+        {
+            // The condition runs over all children before the first removal, so an exception
+            // thrown by it leaves both the list and the document untouched.
+            var matchedElements = this.elementElementContainerList.FindAll(match);
+            var removedCount = 0;
+
+            // FindAll returns a separate list, so Remove can change the collection's own list
+            // while this loop runs.
+            foreach (var item in matchedElements)
+            {
+                if (this.Remove(item))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// If the entry under the decoded key is a list, the child's GetDefaultColorSpace value is
         /// removed from it when non-null, otherwise the child itself. If the entry is not a list
         /// but has a non-null GetDefaultColorSpace, the whole key is dropped from the node.
@@ -115,7 +142,8 @@
         public IEnumerator<Element> GetEnumerator()
         {
             // Enumerates the loaded list, so removing items inside a foreach over it makes List
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. RemoveAll is the way to remove several children
+            // by a condition.
             return this.elementElementContainerList.GetEnumerator();
         }
 
